Every command in a CommandSet is offered all the time. A presenter whose command only makes sense in some states can only leave it out. Executing it by name then fails with "Unknown command", exactly like a misspelled name.

Let a presenter attach conditions to a command, through OnlyWhen in the fluent chain or when adding a ready-made ICommand. Commands should return only what is available at the time of reading. Executing an unavailable command by name should fail with its own message. Commands without conditions must behave as they do today.

A CommandSet today is a plain List<ICommand>. The Commands getter returns a copy of the whole list, and ExecuteCommand looks a command up by its Text and runs it. Nothing between adding a command and running it can say that the command does not apply at the moment. The set knows two states for a name, present and absent, and a presenter that has commands tied to its own state has to squeeze a third meaning into the second one.

The visible cost is in the error. If a presenter skips a command while it does not apply, ExecuteCommand finds no match and throws an ApplicationException saying "Unknown command: " plus the text. The comment there says the throw exists so that a misspelled name surfaces at once. That purpose is blurred when a correctly spelled name produces the same words, because whoever reads the message goes looking for a typo that is not there.

There is also a matter of timing. A plain if inside a presenter's ConfigureCommands is decided when the set is filled, so any set that lives longer than that moment keeps the old answer. ContentTab creates a CommandSet and loops over its Commands, and I expect that loop builds whatever the user clicks on. If the condition travels with the command and is asked when Commands is read, the answer fits the state at that point and not the state at configuration time.

The obvious home for a condition would be ICommand itself, or GenericCommand. I decide against both. ICommand is an interface with probably more than one implementation, and a new member would force every one of them to change for a feature most do not need. Availability is also less a property of the command than of its place in this set, so the set can own it. I therefore store a small entry that pairs the ICommand with its conditions, and the list becomes a list of those entries. The element type of Commands stays ICommand[], so the foreach in ContentTab still compiles and, for sets without conditions, still gets every command in the order of adding.

The entry type has to be internal and not private. CommandExpression is a public nested class whose constructor is internal and takes the shared list as a parameter, and C# rejects a parameter type that is less accessible than the constructor using it. Internal is enough, since nothing outside the assembly needs to see entries.

In the chain, the new step is OnlyWhen, which takes a Func<bool> and returns the expression, just as WithPicture returns it. WithPicture overwrites the picture, so the last call wins, but I do not want that for conditions. If someone writes OnlyWhen(connected) and then OnlyWhen(idle), silently dropping the first would offer a command in a state the author excluded. So the expression collects them, and the entry is available only when all of them return true. They are asked in the order given and the first false one ends the check, which lets a later condition rely on an earlier one.

ThatCalls already captures the picture at the moment it runs, and its comment warns that a later WithPicture has no effect on the added command. Conditions should follow the same rule, otherwise one half of the expression is a snapshot and the other half is live. Handing the expression's own list to the entry would break that, so ThatCalls passes a copy made with ToArray, and the comment now names both steps. Presenters that build ICommand objects themselves do not go through the chain, so AddCommand also gets a form that accepts a command and one condition.

Duplicate texts need a decision. At present the first added command with a matching text wins. With conditions, two commands sharing a text can be quite deliberate, for example one "Start" for a fresh device and another "Start" for a paused one, each with its own condition. Taking the first match and then complaining that it is unavailable would make the second unreachable by name although Commands returns it. The lookup therefore takes the first added command that both matches and is available. For commands without conditions this is the same rule as before, since an empty set of conditions always holds.

Take a set with "Display query" and "Start recording", where recording is already running. Under the present lines the presenter either adds both, and Commands has length 2 with a "Start recording" that should not be there, or leaves one out, and ExecuteCommand("Start recording") throws "Unknown command: Start recording". With the condition () => !recording attached, Commands has length 1 and holds only "Display query", and the same call throws "Command is not available: Start recording". Once recording turns false, the same set returns 2 commands and the call runs the handler.

A misspelling keeps its meaning. ExecuteCommand("start recording") with a lower-case s matches no text in either version, because the comparison is exact, and it throws "Unknown command: start recording" both times. The new message is also an ApplicationException, so code that catches that type around a call by name keeps working. To choose between the two messages I only ask, after the first search has failed, whether any entry has the text at all, so a successful call costs no second pass.

One limit is worth stating. Someone who holds an ICommand taken from Commands and calls its Execute directly bypasses the set, so a menu that was filled earlier can still fire a command whose condition has since turned false. Solving that would mean wrapping the handler and choosing what a refused click does, which is a decision for the user interface. Whether ContentTab refreshes often enough still has to be checked. A condition that throws is not caught either; it surfaces to whoever reads Commands or executes by name, which I prefer to hiding a command for the wrong reason.

Tests should pin down that a set without conditions returns all commands in order, and that flipping a flag changes Commands on the same instance without adding anything again. They should also check that two OnlyWhen calls must both hold, that OnlyWhen after ThatCalls changes nothing for the added command, and that of two commands with one text the available one runs. Finally, the two messages should be asserted side by side, since telling them apart is half the point.

@@ -12,6 +12,8 @@
 		/// Gets the objects that contain information
 		/// about the commands. For example, the command to display
 		/// a query has text 'Display query', a picture, etc.
+		/// Only the commands available at this moment are returned,
+		/// in the order they were added.
 		/// </summary>
 		public ICommand[] Commands
 		{
@@ -19,7 +21,11 @@
 			get
 			{
 				// Returns a copy, so callers cannot add or remove commands through this array.
-				return _commands.ToArray();
+				// The conditions are asked again on every read.
+				return _commands
+					.Where(e => e.IsAvailable)
+					.Select(e => e.Command)
+					.ToArray();
 			}
 		}
 		
@@ -27,12 +33,15 @@
 		public void ExecuteCommand(string text)
 		{
 			// Lookup is by display text and exact, case-sensitive match; with duplicate texts the
-			// first added command wins.
-			var command = _commands.Find(c => c.Text == text);
+			// first added command that is available wins.
+			var entry = _commands.Find(e => e.Command.Text == text && e.IsAvailable);
 			// An unknown name throws instead of doing nothing, so a misspelled command name
-			// surfaces at once.
-			if (command != null)
-				command.Execute();
+			// surfaces at once. A known command whose conditions do not hold gets its own
+			// message, so it is not mistaken for a misspelling.
+			if (entry != null)
+				entry.Command.Execute();
+			else if (_commands.Exists(e => e.Command.Text == text))
+				throw new ApplicationException("Command is not available: " + text);
 			else
 				throw new ApplicationException("Unknown command: " + text);
 		}
@@ -47,7 +56,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddCommand(ICommand command)
 		{
-			_commands.Add(command);
+			_commands.Add(new CommandEntry(command, new Func<bool>[0]));
+		}
+
+		/// <summary>
+		/// Adds a command that is available only while the condition holds.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="condition">Asked each time the commands are read or executed by name.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddCommand(ICommand command, Func<bool> condition)
+		{
+			_commands.Add(new CommandEntry(command, new[] { condition }));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,14 +100,15 @@
 		public class CommandExpression
 		{
 			/// <summary>
-			/// Provides access to the ICommand objects.
+			/// Provides access to the entries that hold the ICommand objects.
 			/// </summary>
-			readonly List<ICommand> _list;
+			readonly List<CommandEntry> _list;
+			readonly List<Func<bool>> _conditions = new List<Func<bool>>();
 			readonly string _text;
 			Graphics.Pictures _picture;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal CommandExpression(string text, List<ICommand> list)
+			internal CommandExpression(string text, List<CommandEntry> list)
 			{
 				_text = text;
 				_list = list;
@@ -100,22 +121,60 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Makes the command available only while the condition holds.
+			/// When called more than once, all conditions must hold.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public CommandExpression OnlyWhen(Func<bool> condition)
+			{
+				_conditions.Add(condition);
+				return this;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void ThatCalls(VoidHandler handler)
 			{
-				// Captures the picture set so far; calling WithPicture after this has no effect on
-				// the added command.
+				// Captures the picture and the conditions set so far; calling WithPicture or
+				// OnlyWhen after this has no effect on the added command.
 				ICommand command = new GenericCommand(handler, _text, _picture);
-				_list.Add(command);
+				_list.Add(new CommandEntry(command, _conditions.ToArray()));
 			}
 		}
 
-		readonly List<ICommand> _commands;
+		/// <summary>
+		/// Keeps a command together with the conditions under which
+		/// it is available. Without conditions it always is.
+		/// </summary>
+		internal class CommandEntry
+		{
+			internal readonly ICommand Command;
+			readonly Func<bool>[] _conditions;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal CommandEntry(ICommand command, Func<bool>[] conditions)
+			{
+				Command = command;
+				_conditions = conditions;
+			}
+
+			internal bool IsAvailable
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					// Asked in the order given; the first one that fails ends the check.
+					return _conditions.All(condition => condition());
+				}
+			}
+		}
+
+		readonly List<CommandEntry> _commands;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CommandSet()
 		{
-			_commands = new List<ICommand>();
+			_commands = new List<CommandEntry>();
 		}
 	}
 }
